The warehouse pack service accepts any DTO or filter, but when it is given one made for a different kind of record it does not say so. Counting or searching with the wrong filter behaves as if no filter had been given, so the caller gets packs it never asked for and no sign of the mistake. Creating or updating with the wrong DTO loses the argument and fails later, if at all, for an unrelated-looking reason. Such arguments should be refused with a clear argument error before any data is touched. Correct arguments and an omitted filter must keep working as today.

The service takes its arguments through two broad types, AbstractDTO and Interfaces.IFilterDTO, and narrows them itself. Every narrowing uses the `as` operator: Count and both Find overloads write `filter as WarehousePackFilterDTO`, while Create and Update write `aDto as WarehousePackDTO`. None of these places looks at the outcome. When the object is of another type, `as` yields null, and from that point on the code cannot tell a wrong argument from a missing one.

The filters are where this does the most harm. Count has an explicit branch for a null filter, which asks the repository for `Count(null)`. A non-null filter of the wrong type skips that branch, becomes null inside the mapper call, and the repository receives whatever the mapper makes of null. That is probably null again, or at best a filter with nothing set. Either way the caller's conditions are gone, and the answer is most likely the total for the whole table.

Take a store holding three packs and a caller that passes a filter class belonging to another entity, meant to match one row. Under the present lines `filter == null` is false, `filter as WarehousePackFilterDTO` is null, and Count probably returns 3. With the new lines the same call throws an ArgumentException whose text starts with "Expected a filter of type WarehousePackFilterDTO, but got" and goes on with the class name that was actually passed. The repository is never asked.

Find has the same fault with a worse result, because it hands back records and not just a number. The variable `f` is built from the null that `as` produced, and the repository is queried with it. A screen that passes the wrong filter would show packs as if they matched. The paged overload repeats the line, and there the total in `count` would be wrong as well, so the pager would agree with the wrong rows and hide the mistake further.

For the DTOs the outcome is a misleading failure. Update reads `dto.id` straight after the cast, so a DTO of another type ends in a NullReferenceException on that line, although the caller passed a perfectly real object. Create maps the null and gives the result to `Database.WarehousePack.Create`. Depending on how the mapper treats null, that is either a null entity, which probably fails inside the repository, or an empty one, which might even be saved. Neither tells the caller what went wrong.

So the cause is one and the same in five methods: the type test and the null value are folded together. I want them separated in one place for filters and one place for DTOs. ToPackFilter does the cast, refuses a non-null argument that did not survive it, and otherwise performs the same mapping as before. ToPackDto does the cast and the refusal for DTOs and returns the typed object, leaving the mapping to Create and Update because they map differently.

The shortest alternative is a direct cast, `(WarehousePackFilterDTO)filter`. It lets null through and throws for a wrong type, so it would close the hole. What it throws is an InvalidCastException, though, which does not say which argument was at fault and looks the same as a cast failing somewhere deep in a mapping. An ArgumentException with the parameter name and both type names points at the caller, which is where the error lies.

The other alternative is suggested by the comment at the top of the class: a null id or a missing record is logged and gives null or no change. I do not want to stretch that to this case. A missing record is an ordinary event that depends on the data, while a filter for the wrong entity is a programming mistake that is wrong on every call. Returning zero or an empty list with a warning would still be a plausible-looking answer to a question nobody asked.

Null has to stay exactly where it is. Count keeps its own branch, so calling it without an argument still goes to `Count(null)`. In the Find overloads a null filter passes the check in ToPackFilter, since the check requires `filter != null`, and it reaches the mapper as null just as it does now. I leave null DTOs alone too: ToPackDto returns null for null, so Update still fails on `dto.id` and Create still maps null. That is a separate question from the wrong type.

Derived classes also keep working. I still use `as` for the test and do not compare exact types, so a subclass of WarehousePackDTO or WarehousePackFilterDTO is accepted as before. A check on `GetType()` would have rejected those without reason; I use it only to name the offending class in the message.

The order matters for the writes. In Create and Update the check is the first statement, ahead of any call on Database, so a refused DTO cannot leave a half-prepared entity in the unit of work for a later Save to pick up. In the paged Find the exception leaves before the repository fills `count`, which is fine for an out parameter, because the caller's variable is simply not assigned when the method throws.

For correct callers nothing moves. The data test for this service passes a WarehousePackDTO with `package_serial` set to "pk-1" and an empty WarehousePackFilterDTO. Under the present lines both casts succeed and the values go to the mapper. Under the new lines the casts succeed again, the conditions for throwing are false, and the very same objects reach the same mapper calls. The public signatures do not change either.

What a caller can notice is the new exception. Code that today passes a foreign filter and lives with the unfiltered result will start to fail, and that is intended. Whether any such caller exists still has to be checked, most likely in places that pick a service through the common interface and build the filter separately. The class comment should state the rule, and each of the five methods should document the exception.

Tests should pin down both sides. With a filter class of another kind, Count and both Find overloads must throw ArgumentException with the parameter name "filter", and the repository must see no call. With a DTO of another kind, Create and Update must throw with the parameter name "aDto", with no Save. Alongside those, Count without an argument, Find with a null filter, and a subclass of each expected type should go through as they do now, so that nobody later tightens the check into a null guard.

@@ -4,7 +4,9 @@
  * IFilterDTO values, which are cast to WarehousePackDTO and WarehousePackFilterDTO and converted
  * by a mapper configured in the constructor from the shared helper maps. Each write is followed by
  * Database.Save. A null id or a missing record is logged as a warning and gives null or no change
- * rather than an exception. Deleting by filter always throws.
+ * rather than an exception. Deleting by filter always throws. A DTO or filter made for another kind
+ * of record is refused with an ArgumentException before the repository is used; a null filter is
+ * still accepted.
  */
 namespace Solrifen.BLL.Services
 {
@@ -51,6 +53,61 @@
             mapper = config.CreateMapper();
         }
 
+        /// <summary>
+        /// Converts a filter into the form the repository takes. A null filter goes to the mapper
+        /// as it is. A filter made for another kind of record is refused, because treating it as
+        /// null would drop its conditions and select packs the caller never asked for.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The filter is not null and is not a WarehousePackFilterDTO.
+        /// </exception>
+        private WarehousePackFilter ToPackFilter(Interfaces.IFilterDTO filter)
+        {
+            WarehousePackFilterDTO packFilter = filter as WarehousePackFilterDTO;
+
+            if (filter != null && packFilter == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Expected a filter of type {0}, but got {1}",
+                        typeof(WarehousePackFilterDTO).Name,
+                        filter.GetType().Name),
+                    "filter");
+            }
+
+            return mapper.Map<WarehousePackFilterDTO, WarehousePackFilter>(packFilter);
+        }
+
+        /// <summary>
+        /// Narrows a DTO to the pack DTO. Null is returned as null; a DTO made for another kind of
+        /// record is refused, so that it is not mistaken for a missing one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The DTO is not null and is not a WarehousePackDTO.
+        /// </exception>
+        private static WarehousePackDTO ToPackDto(AbstractDTO aDto)
+        {
+            WarehousePackDTO dto = aDto as WarehousePackDTO;
+
+            if (aDto != null && dto == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Expected a DTO of type {0}, but got {1}",
+                        typeof(WarehousePackDTO).Name,
+                        aDto.GetType().Name),
+                    "aDto");
+            }
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Without a filter the repository is asked for its count with null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The filter was made for another kind of record.
+        /// </exception>
         public long Count(Interfaces.IFilterDTO filter = null)
         {
             if (filter == null)
@@ -58,15 +115,18 @@
                 return Database.WarehousePack.Count(null);
             }
 
-            return Database.WarehousePack.Count(mapper.Map<WarehousePackFilterDTO, WarehousePackFilter>(filter as WarehousePackFilterDTO));
+            return Database.WarehousePack.Count(ToPackFilter(filter));
         }
 
         /// <summary>
         /// The id is read after Save, so a key assigned while saving is what the caller receives.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The DTO was made for another kind of record; nothing is created or saved.
+        /// </exception>
         public int? Create(AbstractDTO aDto)
         {
-            WarehousePackDTO dto = aDto as WarehousePackDTO;
+            WarehousePackDTO dto = ToPackDto(aDto);
             var entityForAdd = mapper.Map<WarehousePackDTO, warehouse_pack>(dto);
 
             Database.WarehousePack.Create(entityForAdd);
@@ -101,9 +161,15 @@
             Database.Dispose();
         }
 
+        /// <summary>
+        /// Returns the packs the repository finds for the filter, which may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The filter was made for another kind of record.
+        /// </exception>
         public IEnumerable<AbstractDTO> Find(Interfaces.IFilterDTO filter)
         {
-            IFilter f = mapper.Map<WarehousePackFilterDTO, WarehousePackFilter>(filter as WarehousePackFilterDTO);
+            IFilter f = ToPackFilter(filter);
 
             IEnumerable<warehouse_pack> list = Database.WarehousePack.Find(f);
             return mapper.Map<IEnumerable<warehouse_pack>, List<WarehousePackDTO>>(list.ToList());
@@ -113,9 +179,12 @@
         /// The total comes from the repository through the out parameter, and skip and pageSize are
         /// passed through unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The filter was made for another kind of record.
+        /// </exception>
         public IEnumerable<AbstractDTO> Find(Interfaces.IFilterDTO filter, out long count, int? skip = null, int? pageSize = null)
         {
-            IFilter f = mapper.Map<WarehousePackFilterDTO, WarehousePackFilter>(filter as WarehousePackFilterDTO);
+            IFilter f = ToPackFilter(filter);
 
             IEnumerable<warehouse_pack> list = Database.WarehousePack.Find(f, out count, skip, pageSize);
 
@@ -164,9 +233,12 @@
         /// The DTO's values are mapped onto the loaded entity; if no record has dto.id, a warning
         /// is logged and nothing is saved.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The DTO was made for another kind of record; nothing is loaded or saved.
+        /// </exception>
         public void Update(AbstractDTO aDto)
         {
-            WarehousePackDTO dto = aDto as WarehousePackDTO;
+            WarehousePackDTO dto = ToPackDto(aDto);
 
             warehouse_pack entity = Database.WarehousePack.Get(dto.id);
             if (entity != null)
